The tests that use a temp folder, and the one that runs the example host, tidy up only in their last lines. When an assertion or a call before that fails, the copied notebook or the unpacked models stay in the system temp path, and the host and its watchdog can keep running and get in the way of later tests. Tie the cleanup to the scope that needs it: temp folders must go away whether a test passes or fails, and a failing host test must stop the processes it still holds. Every existing check must stay as it is.

Three stretches of these tests make something that outlives the method: a copied notebook folder, a folder of unpacked models, and a pair of processes. In each one the cleanup is written as if control always reaches the bottom. That is an old habit that reads fine and works only while everything passes. xUnit assertions throw, so a failed check leaves the method at once and the trailing lines never run.

The notebook copy shows it most plainly. The code builds a random path, creates the folder, writes the filtered files, opens an Application on it, asserts the title of page 5, and only then calls Directory.Delete. Suppose PageTitle returns an empty string instead of "Untitled page". Assert.Equal throws, the delete is skipped, and a folder with a random name stays in the temp path. The same happens if the Application constructor or the CurrentPage setter throws.

The models test has the same shape with a longer stretch at risk. Between choosing the path and deleting it come the decompression, two Initialize calls, the construction of the PageReader and Syllabifier, the wait on PrepareAsync and the final comparison. If one part-of-speech tag changes, say "good/Adjective" becomes "good/Noun", the comparison fails and the whole unpacked set stays behind. Models are probably much larger than the notebook text, so repeated failing runs on one machine cost real disk space.

The host test never had a cleanup step for failure at all. It starts mono with redirected input and expects to reach the line that writes an empty line to the host. If the polling loop finds no watchdog in its 40 tries, Assert.NotNull throws with the host still alive and waiting for input that never comes. If a later check fails, the watchdog is left alive too. Since both take part in the exit code on disk that this test reads, leftovers can plausibly disturb whatever runs next.

For the folders, the clear C# idiom is a using block over a small disposable object. It says at the top of the block that the folder is temporary, and the compiler guarantees the cleanup on every way out. A private nested TempFolder class is enough: it holds the path in FullPath and deletes the folder in Dispose. It also gives one home to the Path.Combine expression with GetTempPath and GetRandomFileName that is written out twice today.

I considered plain try/finally in both folder tests. It would work, but it needs the path declared outside the try and the delete repeated in each finally, which is more ceremony than the present code for the same effect. I also considered making the test class itself disposable, since xUnit makes an instance per test and disposes it afterwards. That puts the cleanup far from the folder it belongs to, and it would need a field that most tests never use.

One detail decides what TempFolder does on construction. The notebook test calls Directory.CreateDirectory itself, while the models test hands DecompressAllFiles a path that does not exist yet. Whether the decompressor treats an existing folder the same way is something I would have to check, so I do not want to depend on it. TempFolder therefore only picks the name, the notebook test keeps its own CreateDirectory call, and the decompressor gets a path that is still absent, as it does now.

That choice brings an edge case into Dispose. If the decompression fails before it makes the folder, an unconditional Directory.Delete would throw DirectoryNotFoundException from the cleanup, and that exception would replace the real one in the test report. Checking Directory.Exists first avoids this. With a path such as "ab12cd34.ef5" under the temp folder, Dispose does nothing when the folder was never made, and deletes it with its contents when it was.

The processes need different treatment. Wrapping a Process in a using block looks tempting, but disposing a Process only releases the handle on our side and does not end the program. So the body after the start goes into a try, and the finally kills whatever is still running. Only one test needs this, so a wrapper type would hide two lines behind a name without saving anything.

The order inside the finally matters. A watchdog presumably reacts when its host disappears without a proper exit, perhaps by recording something or starting a program again. Killing the host first would leave it a moment to do that, so the watchdog goes first. It may also be null, because the loop can end without finding it, and the finally has to allow for that before it asks HasExited.

Two runs show the difference. When the watchdog never appears, the present lines throw at Assert.NotNull and leave the host waiting on its input. Under the new lines the same assertion throws, the finally skips the null watchdog, sees that the host has not exited, and kills it. When everything passes, the host has already satisfied WaitForExit(30000) and the last assertion has confirmed watchdog.HasExited, so both conditions in the finally are false and nothing is killed. The clean shutdown being tested is still the host's own.

Some limits remain, and I accept them. A process can exit between the HasExited check and Kill, and then Kill may throw from the finally and hide the first failure; that window is tiny and exists only on a run that is already failing. If the watchdog started but was never recognised by its command line, the test holds no reference to it and cannot stop it. ReadLine on the host's output can still block if the host prints nothing, because a finally helps only once control leaves the try.

No check changes its meaning. The expected texts, the 40 tries at 250 ms, the three-second pause, the OsDied and NormalExitCode comparisons and the log check all keep their values and their order. The bodies move one level deeper, and the folder paths are read through FullPath. The comments that explain the copy, the unpacking and the polling stay true, so they move along with their lines.

I do not plan a separate test for the cleanup, since TempFolder is a private helper of a few lines and the tests that use it run its Dispose on every pass. What is worth confirming by hand is the failing path: alter an expected string for a moment in each of the three tests, then see that no new folder is left in the temp path and that no mono host stays behind. The variables keep their names notebook and models, so the tests still read as they did, with the lifetime of each folder now visible from its braces.

@@ -45,6 +45,21 @@
     /// </summary>
     static string Page(int n) => "{P" + n + "}{1}{E1}";
 
+    /// <summary>
+    /// Names a fresh folder under the system's temp path without creating it; the end of the using
+    /// block deletes the folder and all it holds, whether the test passed or failed.
+    /// </summary>
+    sealed class TempFolder : IDisposable
+    {
+        public readonly string FullPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            // Nothing is there when the test failed before it filled the folder.
+            if (Directory.Exists(FullPath)) Directory.Delete(FullPath, true);
+        }
+    }
+
     [Fact]
     public void ReadsTitleSubtitleAndTextOfPages()
     {
@@ -67,16 +82,17 @@
         Assert.Equal("Untitled page", provider.PageTitle);
 
         // a page with no title element at all has the default name too
-        string notebook = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(notebook);
-        // Copies every notebook file but drops each line that contains "one:Title", so no page in
-        // the copy has a title element.
-        foreach (var file in Directory.GetFiles(Notebook))
-            File.WriteAllLines(Path.Combine(notebook, Path.GetFileName(file)), File.ReadAllLines(file).Where(l => !l.Contains("one:Title")));
-        provider = Provider(new Application(notebook));
-        provider.CurrentPage = Page(5);
-        Assert.Equal("Untitled page", provider.PageTitle);
-        Directory.Delete(notebook, true);
+        using (var notebook = new TempFolder())
+        {
+            Directory.CreateDirectory(notebook.FullPath);
+            // Copies every notebook file but drops each line that contains "one:Title", so no page in
+            // the copy has a title element.
+            foreach (var file in Directory.GetFiles(Notebook))
+                File.WriteAllLines(Path.Combine(notebook.FullPath, Path.GetFileName(file)), File.ReadAllLines(file).Where(l => !l.Contains("one:Title")));
+            provider = Provider(new Application(notebook.FullPath));
+            provider.CurrentPage = Page(5);
+            Assert.Equal("Untitled page", provider.PageTitle);
+        }
     }
 
     [Fact]
@@ -110,21 +126,22 @@
     [Fact]
     public void PreparesPageTextWithSyllablesPartsOfSpeechAndClauses()
     {
-        var models = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        // The models are unpacked from the example's build output into a temp folder; both
-        // services and the syllabifier then read from that folder.
-        ModelDecompressor.DecompressAllFiles(Example, models);
-        var sentences = new DorrovikSplatSentenceService();
-        var clauses = new DorrovikSplatConstituencyTreeService();
-        sentences.Initialize(Languages.EnglishUnitedStates, models);
-        clauses.Initialize(Languages.EnglishUnitedStates, models);
-        var reader = new PageReader(Languages.EnglishUnitedStates, sentences, clauses, new Syllabifier(Path.Combine(models, "en", "Syllabifier")));
+        using (var models = new TempFolder())
+        {
+            // The models are unpacked from the example's build output into a temp folder; both
+            // services and the syllabifier then read from that folder.
+            ModelDecompressor.DecompressAllFiles(Example, models.FullPath);
+            var sentences = new DorrovikSplatSentenceService();
+            var clauses = new DorrovikSplatConstituencyTreeService();
+            sentences.Initialize(Languages.EnglishUnitedStates, models.FullPath);
+            clauses.Initialize(Languages.EnglishUnitedStates, models.FullPath);
+            var reader = new PageReader(Languages.EnglishUnitedStates, sentences, clauses, new Syllabifier(Path.Combine(models.FullPath, "en", "Syllabifier")));
 
-        // Syllables are joined by "∙", a part of speech follows "/", and a clause sits in "‹ ›".
-        var text = reader.PrepareAsync(Provider(new Application(Notebook)).PageText).Result;
+            // Syllables are joined by "∙", a part of speech follows "/", and a clause sits in "‹ ›".
+            var text = reader.PrepareAsync(Provider(new Application(Notebook)).PageText).Result;
 
-        Assert.Equal("The chil∙dren/Noun stayed/Verb in∙side ‹be∙cause/Preposition it rained/Verb›.\nThey read/Verb a good/Adjective book/Noun.\n", text);
-        Directory.Delete(models, true);
+            Assert.Equal("The chil∙dren/Noun stayed/Verb in∙side ‹be∙cause/Preposition it rained/Verb›.\nThey read/Verb a good/Adjective book/Noun.\n", text);
+        }
     }
 
     [Fact]
@@ -137,26 +154,36 @@
         File.Delete(log);
         var host = Process.Start(new ProcessStartInfo("mono", "OneNoteHost.exe") { WorkingDirectory = Example, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
         Process watchdog = null;
-        // Polls up to 40 times, 250 ms apart, for a process whose command line holds the watchdog
-        // executable, a NUL separator and then the host's process id.
-        for (var i = 0; i < 40 && watchdog == null; i++, Thread.Sleep(250))
+        try
         {
-            watchdog = Process.GetProcesses().FirstOrDefault(p => WatchdogTests.CommandLine(p.Id).Contains("LearningTools.WatchDog.exe\0" + host.Id));
+            // Polls up to 40 times, 250 ms apart, for a process whose command line holds the watchdog
+            // executable, a NUL separator and then the host's process id.
+            for (var i = 0; i < 40 && watchdog == null; i++, Thread.Sleep(250))
+            {
+                watchdog = Process.GetProcesses().FirstOrDefault(p => WatchdogTests.CommandLine(p.Id).Contains("LearningTools.WatchDog.exe\0" + host.Id));
+            }
+            Assert.NotNull(watchdog);
+            Assert.Equal("Clicking Immersive Reader", host.StandardOutput.ReadLine());
+            Thread.Sleep(3000);
+            // While the host runs, the exit code on disk reads OsDied; after a normal exit it reads
+            // NormalExitCode.
+            Assert.Equal(LearningToolsExit.OsDied, WatchdogTests.LastExitCodeOnDisk());
+
+            // An empty input line makes the host shut down, and the test allows it 30 seconds.
+            host.StandardInput.WriteLine();
+            Assert.True(host.WaitForExit(30000));
+            Assert.Equal(Constants.NormalExitCode, WatchdogTests.LastExitCodeOnDisk());
+            Assert.Contains("Tag=WatchdogRecovery", File.ReadAllText(log));
+            // The watchdog gets up to ten more seconds to exit after the host.
+            for (var i = 0; i < 40 && !watchdog.HasExited; i++) Thread.Sleep(250);
+            Assert.True(watchdog.HasExited);
         }
-        Assert.NotNull(watchdog);
-        Assert.Equal("Clicking Immersive Reader", host.StandardOutput.ReadLine());
-        Thread.Sleep(3000);
-        // While the host runs, the exit code on disk reads OsDied; after a normal exit it reads
-        // NormalExitCode.
-        Assert.Equal(LearningToolsExit.OsDied, WatchdogTests.LastExitCodeOnDisk());
-
-        // An empty input line makes the host shut down, and the test allows it 30 seconds.
-        host.StandardInput.WriteLine();
-        Assert.True(host.WaitForExit(30000));
-        Assert.Equal(Constants.NormalExitCode, WatchdogTests.LastExitCodeOnDisk());
-        Assert.Contains("Tag=WatchdogRecovery", File.ReadAllText(log));
-        // The watchdog gets up to ten more seconds to exit after the host.
-        for (var i = 0; i < 40 && !watchdog.HasExited; i++) Thread.Sleep(250);
-        Assert.True(watchdog.HasExited);
+        finally
+        {
+            // Only a failed run still has processes here. The watchdog goes first, so that it
+            // cannot react to the host being killed.
+            if (watchdog != null && !watchdog.HasExited) watchdog.Kill();
+            if (!host.HasExited) host.Kill();
+        }
     }
 }
